CONST keeps the same literal values in more than one table with nothing tying the copies together. The colors for talents R, SR, SSR and UR are typed out a second time as the Green, Blue, Purple and Orange quality colors. The attack code pairs are written twice in StatStatusDict, once for the plain stats and once for the rate stats. The StatStatusDict comment even says the rate stats reuse the same arrays, but the code builds separate ones. Each shared value should be written once so the copies cannot drift apart, and the comment should match the code. Looked-up values must stay the same.

Two tables in this class repeat each other. characterTalentColorDic has four Color entries for R, SR, SSR and UR. characterQualityDic, further down, has exactly the same channel values for Green, Blue, Purple and Orange: (0.5686275, 1, 0.3647059), (0.4, 0.8784314, 1), (0.9607843, 0.5568628, 1) and (1, 0.70980394, 0.3647059). The doc comment on the talent dictionary states the equality, but nothing in the code enforces it. If someone retunes the blue quality color and misses the talent table, the two drift apart silently.

The second duplication is in StatStatusDict. The p_atk entry builds new string[] { "201", "202" }. The p_atk_rate entry builds another new string[] { "201", "202" }. m_atk and m_atk_rate do the same with "203" and "204". The comment above the dictionary says p_atk_rate and m_atk_rate "reuse the same arrays" and are "shared by reference". That is not true today: there are four array objects, not two. The comment describes what the code plainly intends, and the literals are simply copied.

Both problems have one cause: a value that must be the same in two places is written twice. So the fix is the same in both cases. I give each shared value one home as a static readonly field and point both dictionary entries at it.

For the colors I add four private static readonly Color fields, one each for green, blue, purple and orange. characterTalentColorDic reads them for R, SR, SSR and UR, and characterQualityDic reads them for Green through Orange. White keeps Color.white. Red and Golden keep their own literals, because nothing else uses them.

I make the fields private rather than public like the rest of the class. Nothing outside needs them, and a public non-readonly field would be one more global that any caller could reassign. readonly matters here: it keeps the shared source from being swapped out after type initialization.

Color is a struct, so each dictionary entry still gets its own copy of the value. The talent comment's line that editing one dictionary does not change the other stays true, and I keep it. I rewrite the first half of that comment to say the colors come from the shared fields rather than just "are equal".

The characterQualityDic comment currently says that only White uses Color.white and the others use explicit channel values. After the change that second half is false for Green through Orange, so I reword it. White uses Color.white, Green to Orange use the shared colors, and Red and Golden use literals, all with alpha 1.

For StatStatusDict I add two private static readonly string arrays, one holding "201" and "202" and one holding "203" and "204". Both p_atk and p_atk_rate then map to the first, and both m_atk and m_atk_rate map to the second. This makes the existing comment true instead of rewriting it to fit the copies. I only tighten its wording to say "array instances" and to add that an element edit now reaches the paired stat too.

I choose real sharing over keeping separate arrays that happen to match. The comment shows the author meant the rate stats to resolve to the attack codes, not merely to codes that look the same.

Declaration order is the main hazard. Static initializers run in declaration order, so the new fields must sit above the dictionaries that read them. If the color fields came after characterTalentColorDic, that dictionary would read default(Color), which is (0, 0, 0, 0), with no error. If the arrays came after StatStatusDict, the four attack entries would be null. That is why I put the colors directly above the talent dictionary, which also places them above characterQualityDic. I put the arrays directly above StatStatusDict. The doc comments on both groups of fields say they must stay there, just as the existing statusImageDic comment warns about the STATUS_* fields.

Here is a concrete comparison. Today characterTalentColorDic[SR] and characterQualityDic[Blue] both return (0.4, 0.8784314, 1, 1), from two literals. Afterwards they return the same value, copied from one field. Lookups on StatStatusDict[p_atk_rate] return { "201", "202" } both before and after. Any caller that only reads, such as code turning a stat into a localized string, sees no difference.

One thing a caller could notice is mutation. The dictionaries and arrays are public and mutable. Today, a caller that sets StatStatusDict[p_atk][0] = "299" leaves StatStatusDict[p_atk_rate][0] at "201". After the change both read "299", because they are one array, and object.ReferenceEquals on the two values turns from false to true. This is exactly the behaviour the comment already promises, so I treat it as the intended meaning and call it out in the comment rather than hide it. Replacing a whole entry, for example StatStatusDict[p_atk] = new string[] { … }, still affects only that key. Color values cannot show this effect, because they are copied.

No key is added or removed in any of the touched dictionaries, and no public name changes. The enum keys stay in their existing order, so the insertion order of the dictionaries is unchanged. Callers reading characterQualityDic, characterTalentColorDic or StatStatusDict compile and behave as before. The private fields add no public surface.

A test should check three things. For each of the four talent and quality pairs, the two colors compare equal. For p_atk and p_atk_rate, and for m_atk and m_atk_rate, the arrays are the same reference and hold the original codes, "201"/"202" and "203"/"204". Every other StatStatusDict entry still holds its own literal pair. A further check that characterQualityDic[Green] is not (0, 0, 0, 0) would catch a future reordering that moves the fields below their readers.

@@ -461,27 +461,40 @@
 	};
 
 	/// <summary>
-	/// The four talent colors are equal to the Green, Blue, Purple and Orange entries of
-	/// characterQualityDic. Color is a struct, so each dictionary holds its own copy, and editing
-	/// one does not change the other.
+	/// Colors shared by characterTalentColorDic and characterQualityDic, so each value is written
+	/// once. These fields must stay above both dictionaries, whose initializers read them; placed
+	/// below, the dictionaries would silently get the default Color instead.
+	/// </summary>
+	private static readonly Color QUALITY_GREEN_COLOR = new Color(0.5686275f, 1f, 0.3647059f);
+
+	private static readonly Color QUALITY_BLUE_COLOR = new Color(0.4f, 0.8784314f, 1f);
+
+	private static readonly Color QUALITY_PURPLE_COLOR = new Color(0.9607843f, 0.5568628f, 1f);
+
+	private static readonly Color QUALITY_ORANGE_COLOR = new Color(1f, 0.70980394f, 0.3647059f);
+
+	/// <summary>
+	/// The four talent colors come from the same fields as the Green, Blue, Purple and Orange
+	/// entries of characterQualityDic, so the two dictionaries cannot drift apart. Color is a
+	/// struct, so each dictionary holds its own copy, and editing one does not change the other.
 	/// </summary>
 	public static Dictionary<ENUM.CharacterTalent, Color> characterTalentColorDic = new Dictionary<ENUM.CharacterTalent, Color>
 	{
 		{
 			ENUM.CharacterTalent.R,
-			new Color(0.5686275f, 1f, 0.3647059f)
+			CONST.QUALITY_GREEN_COLOR
 		},
 		{
 			ENUM.CharacterTalent.SR,
-			new Color(0.4f, 0.8784314f, 1f)
+			CONST.QUALITY_BLUE_COLOR
 		},
 		{
 			ENUM.CharacterTalent.SSR,
-			new Color(0.9607843f, 0.5568628f, 1f)
+			CONST.QUALITY_PURPLE_COLOR
 		},
 		{
 			ENUM.CharacterTalent.UR,
-			new Color(1f, 0.70980394f, 0.3647059f)
+			CONST.QUALITY_ORANGE_COLOR
 		}
 	};
 
@@ -500,8 +513,9 @@
     }
 
     /// <summary>
-    /// One color per quality, from White to Golden. Only White uses Color.white; the others use
-    /// explicit channel values with alpha 1.
+    /// One color per quality, from White to Golden. White uses Color.white, Green to Orange use the
+    /// shared colors that characterTalentColorDic also reads, and Red and Golden use explicit
+    /// channel values. All have alpha 1.
     /// </summary>
     public static Dictionary<ENUM.CharacterQuality, Color> characterQualityDic = new Dictionary<ENUM.CharacterQuality, Color>
 	{
@@ -511,19 +525,19 @@
 		},
 		{
 			ENUM.CharacterQuality.Green,
-			new Color(0.5686275f, 1f, 0.3647059f)
+			CONST.QUALITY_GREEN_COLOR
 		},
 		{
 			ENUM.CharacterQuality.Blue,
-			new Color(0.4f, 0.8784314f, 1f)
+			CONST.QUALITY_BLUE_COLOR
 		},
 		{
 			ENUM.CharacterQuality.Purple,
-			new Color(0.9607843f, 0.5568628f, 1f)
+			CONST.QUALITY_PURPLE_COLOR
 		},
 		{
 			ENUM.CharacterQuality.Orange,
-			new Color(1f, 0.70980394f, 0.3647059f)
+			CONST.QUALITY_ORANGE_COLOR
 		},
 		{
 			ENUM.CharacterQuality.Red,
@@ -691,27 +705,37 @@
 	};
 
 	/// <summary>
-	/// Maps each stat to a two-element code array. p_atk_rate and m_atk_rate reuse the same arrays
-	/// as p_atk and m_atk, so those pairs resolve to identical codes. Because the arrays are
-	/// mutable and shared by reference, editing one element changes the result for every caller.
+	/// Code arrays shared by the plain and rate forms of physical and magical attack in
+	/// StatStatusDict. Each is a single array object, so both stats in a pair always read the same
+	/// codes. These fields must stay above StatStatusDict, whose initializer reads them.
+	/// </summary>
+	private static readonly string[] P_ATK_STATUS_CODES = new string[]
+	{
+		"201",
+		"202"
+	};
+
+	private static readonly string[] M_ATK_STATUS_CODES = new string[]
+	{
+		"203",
+		"204"
+	};
+
+	/// <summary>
+	/// Maps each stat to a two-element code array. p_atk_rate and m_atk_rate reuse the same array
+	/// instances as p_atk and m_atk, so those pairs resolve to identical codes. Because the arrays
+	/// are mutable and shared by reference, editing one element changes the result for every
+	/// caller, including the paired stat.
 	/// </summary>
 	public static Dictionary<ENUM.StatType, string[]> StatStatusDict = new Dictionary<ENUM.StatType, string[]>
 	{
 		{
 			ENUM.StatType.p_atk,
-			new string[]
-			{
-				"201",
-				"202"
-			}
+			CONST.P_ATK_STATUS_CODES
 		},
 		{
 			ENUM.StatType.m_atk,
-			new string[]
-			{
-				"203",
-				"204"
-			}
+			CONST.M_ATK_STATUS_CODES
 		},
 		{
 			ENUM.StatType.hp,
@@ -771,19 +795,11 @@
 		},
 		{
 			ENUM.StatType.p_atk_rate,
-			new string[]
-			{
-				"201",
-				"202"
-			}
+			CONST.P_ATK_STATUS_CODES
 		},
 		{
 			ENUM.StatType.m_atk_rate,
-			new string[]
-			{
-				"203",
-				"204"
-			}
+			CONST.M_ATK_STATUS_CODES
 		},
 		{
 			ENUM.StatType.pm_atk_rate,
